The browser job tests mostly check the path where everything goes right. Several jobs also promise to handle the cases where things go wrong or happen twice, and nothing checks those today. A retry from the offline page while the site is still down should bring the offline page back. An unreadable placement file should fall back to a centred window. A crashed popup should reload its own page. A DPI change should apply to popups and to repeated changes. Fullscreen should be enterable again after leaving it. The page should get the update state again after a foreign page has been shown.

The class covers jobs 3 to 13 with one fact each, and almost every fact follows the one path where the job succeeds. That is a good smoke test. The trouble is that the jobs that matter most are about recovery: the offline page, the crash reload, the placement fallback. Each of these has a second branch the user will meet sooner or later, and a regression there would pass unnoticed. I want each of those jobs to get the case it is really there for, without loosening anything already asserted.

Job 5 is the clearest gap. The test waits for the "No connection" heading, starts an HttpListener, dispatches the online event and waits for the title "Back". It never checks what happens when the online event fires while the site is still unreachable. In that case the retry must fail and the offline page must come back. It must not leave a blank error page or a half-loaded state. I can check this before the listener starts. Setting window.mark=1, as job 11 already does, lets me tell a real reload apart from a heading that never went away. After dispatching online, I wait for typeof window.mark to become "undefined" and then for the heading to read "No connection" again. Only then does the listener start, and the existing success path runs unchanged.

The same test has a cleanup weakness that the new step makes worse. l.Stop() runs only if the final Wait succeeds. A failure would leave the listener holding the port prefix and its BeginGetContext loop running. I wrap the online dispatch and the wait for "Back" in try/finally so the listener always stops. The assertion itself stays exactly as strict.

For job 9, the present test covers one bad placement: "-5000 40 700 500 0" is off screen, and it expects FormStartPosition.CenterScreen and a size other than 700 by 500. A placement file can also be unreadable rather than off screen. It could be truncated, contain words, or be blank, or it could be missing because this is the first start. The window must not throw in its constructor in any of these cases; it must open centred. I add a separate fact that writes " ", "30 40" and "a b c d 0" in turn. For each one it builds a BrowserWindow on the UI thread, asserts CenterScreen, and disposes the window. Then it deletes the file and asserts the same for a missing file. Directory.CreateDirectory guards the write in case a fresh data directory does not exist yet, because no main window has been closed in this test. The windows are never shown, so they are not in Application.OpenForms and CloseAll probably would not reach them. That is why I dispose them myself.

For job 11, the present test crashes only the main window's renderer through chrome://crash. It then checks that window.mark is gone and that Source is back to App.StartUri. Popups are BrowserWindow too, opened with isMain false. The crash handling must reload the popup's own page, not the main site and not nothing. The new fact opens the popup and sets a mark in it. It then navigates the popup to chrome://crash and waits for the mark to vanish and for Source to equal App.StartUri + "popup" again. I do not assert anything about the main window's own mark. A popup opened from the page may well share the opener's renderer process, and then the main window reloads as well. That would be correct behaviour, and the test must not fail on it. I only assert that the main window is not disposed and that both windows are still open.

Opening the popup is the same four steps in several places: click #popup, wait for two BrowserWindows, take Form<BrowserWindow>(), and wait for its Source. So I add a small static Popup helper that returns the window, and the new tests use it. I leave job 6 alone. It clicks #popoff first and is the job that defines this behaviour, so keeping its own explicit steps is clearer there.

For job 12, the present fact builds the RECT in unmanaged memory, invokes WndProc with message 0x02E0 by reflection, and asserts Bounds. Only after that does it call FreeHGlobal, so a failing assertion leaks the block. More important, it checks one change on the main window only. Two cases matter. A second DPI change, for example when the window is dragged across two monitors, must follow the new suggestion. A popup on another monitor must also get its suggested rectangle. I move the message plumbing into a static DpiChanged helper that takes a BrowserWindow and a Rectangle. It converts the rectangle to RECT as Left, Top, Right and Bottom, and frees the memory in a finally block.

With the helper, the first example keeps its values. Rectangle (10, 20, 800, 600) becomes RECT 10, 20, 810, 620, the same numbers the test uses now, and Bounds must equal (10, 20, 800, 600). The second step, (50, 60, 640, 480), becomes RECT 50, 60, 690, 540, and Bounds must then equal (50, 60, 640, 480). If the window kept a stale rectangle from the first message, the second assertion would catch it. The popup fact sends (100, 120, 520, 440) to the popup. It asserts the popup's Bounds and asserts that the main window's Bounds are not that rectangle, so the message cannot land on the wrong form unnoticed.

Job 8 toggles fullscreen in and out once. A common fault with saved border styles and bounds is that the second entry behaves differently from the first. For example, the saved "normal" state can be overwritten by the fullscreen one. After the window comes back, I click #fs again and wait for the same three conditions the test already uses: FormBorderStyle.None, a hidden bar, and Bounds equal to Screen.PrimaryScreen.Bounds. Then I leave once more and wait for Sizable with a visible bar. I keep the existing comment about Mono keeping the maximized size, since it still explains why the final check does not compare bounds.

Job 13 checks that a page loaded with NavigateToString gets no answer to app-update-get: after half a second its title is still empty. It does not check that ignoring the foreign page leaves the channel working for the site. After that assertion I navigate back to App.StartUri.AbsoluteUri and wait for #update to read "off " again, the same text the test waits for at its start. I guard the element lookup with && so the script does not throw while the page is still loading.

I considered putting these cases into the existing facts instead of separate ones. For job 5 and job 13 I extend the existing facts, because the new step is a natural prefix or suffix of the same flow and shares its setup. The extra fullscreen round trip in job 8 is the same kind of suffix. The placement fallback, the popup crash and the popup DPI change are separate facts. Each needs different setup, and keeping them apart means a failure names the broken branch.

Nothing outside this class changes. BrowserWindow, Stage and the portal stand-in are used only through calls the class already makes in the same way: Main, Ui, Script, WaitScript, Wait, Form, Reset, App.StartUri and App.DataDir. The only System.IO members I use that the file did not touch before are Directory.CreateDirectory and File.Delete, and System.IO is already imported. No existing assertion is dropped or made weaker. The leaks in jobs 5 and 12 are closed only by try/finally, which runs the same checks.

@@ -64,6 +64,11 @@
             var w = Ui(() => { var b = new BrowserWindow(isMain: true); b.Show(); return b; });
             Wait(() => w.Core != null, "the browser");
             WaitScript(() => w.Core, "document.querySelector('h1')&&document.querySelector('h1').textContent", "No connection");
+            // While the site is still down, the retry fails and the offline page comes back.
+            Script(() => w.Core, "window.mark=1");
+            Script(() => w.Core, "dispatchEvent(new Event('online'))");
+            WaitScript(() => w.Core, "typeof window.mark", "undefined");
+            WaitScript(() => w.Core, "document.querySelector('h1')&&document.querySelector('h1').textContent", "No connection");
             var l = new HttpListener();
             l.Prefixes.Add(App.StartUri.AbsoluteUri);
             l.Start();
@@ -79,9 +84,12 @@
                 c.Response.Close();
             };
             l.BeginGetContext(serve, null);
-            Script(() => w.Core, "dispatchEvent(new Event('online'))");
-            Wait(() => w.Text == "Back", "the site again");
-            l.Stop();
+            try
+            {
+                Script(() => w.Core, "dispatchEvent(new Event('online'))");
+                Wait(() => w.Text == "Back", "the site again");
+            }
+            finally { l.Stop(); }
         }
 
         [Fact] // job 6
@@ -126,6 +134,11 @@
             // Mono keeps the size that the window manager gave the maximized window: the frame and
             // the status bar tell.
             Wait(() => w.FormBorderStyle == FormBorderStyle.Sizable && bar.Visible, "the window again");
+            // Leaving fullscreen leaves nothing stuck: the page can enter it once more.
+            Script(() => w.Core, "document.getElementById('fs').click()");
+            Wait(() => w.FormBorderStyle == FormBorderStyle.None && !bar.Visible && w.Bounds == Screen.PrimaryScreen.Bounds, "fullscreen again");
+            Script(() => w.Core, "document.getElementById('fs').click()");
+            Wait(() => w.FormBorderStyle == FormBorderStyle.Sizable && bar.Visible, "the window once more");
         }
 
         [Fact] // job 9
@@ -142,6 +155,30 @@
                 var b = new BrowserWindow(isMain: true);
                 Assert.Equal(FormStartPosition.CenterScreen, b.StartPosition);
                 Assert.NotEqual(new Size(700, 500), b.Size);
+            });
+        }
+
+        [Fact] // job 9
+        public void UnreadableOrMissingPlacementOpensCentred()
+        {
+            string file = Path.Combine(App.DataDir, "window.txt");
+            Directory.CreateDirectory(App.DataDir);
+            foreach (string text in new[] { " ", "30 40", "a b c d 0" })
+            {
+                File.WriteAllText(file, text);
+                Ui(() =>
+                {
+                    var b = new BrowserWindow(isMain: true);
+                    Assert.Equal(FormStartPosition.CenterScreen, b.StartPosition);
+                    b.Dispose();
+                });
+            }
+            File.Delete(file);
+            Ui(() =>
+            {
+                var b = new BrowserWindow(isMain: true);
+                Assert.Equal(FormStartPosition.CenterScreen, b.StartPosition);
+                b.Dispose();
             });
         }
 
@@ -168,20 +205,64 @@
             Wait(() => w.Core.Source == App.StartUri.AbsoluteUri, "the page again");
         }
 
+        [Fact] // job 11
+        public void ACrashedPopupReloadsItsOwnPage()
+        {
+            var w = Main();
+            var p = Popup(w);
+            Script(() => p.Core, "window.mark=2");
+            Ui(() => p.Core.Navigate("chrome://crash"));
+            WaitScript(() => p.Core, "typeof window.mark", "undefined");
+            Wait(() => p.Core.Source == App.StartUri + "popup", "the popup's page again");
+            Assert.False(p.IsDisposed);
+            Assert.False(w.IsDisposed);
+            Assert.Equal(2, Ui(() => Application.OpenForms.OfType<BrowserWindow>().Count()));
+        }
+
         [Fact] // job 12
         public void DpiChangeAppliesTheSuggestedRectangle()
         {
             var w = Main();
+            DpiChanged(w, new Rectangle(10, 20, 800, 600));
+            Assert.Equal(new Rectangle(10, 20, 800, 600), Ui(() => w.Bounds));
+            // A second change follows its own suggestion, not the first one.
+            DpiChanged(w, new Rectangle(50, 60, 640, 480));
+            Assert.Equal(new Rectangle(50, 60, 640, 480), Ui(() => w.Bounds));
+        }
+
+        [Fact] // job 12
+        public void DpiChangeAppliesToPopupsToo()
+        {
+            var w = Main();
+            var p = Popup(w);
+            DpiChanged(p, new Rectangle(100, 120, 520, 440));
+            Assert.Equal(new Rectangle(100, 120, 520, 440), Ui(() => p.Bounds));
+            Assert.NotEqual(new Rectangle(100, 120, 520, 440), Ui(() => w.Bounds));
+        }
+
+        static BrowserWindow Popup(BrowserWindow w)
+        {
+            Script(() => w.Core, "document.getElementById('popup').click()");
+            Wait(() => Application.OpenForms.OfType<BrowserWindow>().Count() == 2, "the popup");
+            var p = Form<BrowserWindow>();
+            Wait(() => p.Core != null && p.Core.Source == App.StartUri + "popup", "the popup's page");
+            return p;
+        }
+
+        static void DpiChanged(BrowserWindow f, Rectangle r)
+        {
             IntPtr rect = Marshal.AllocHGlobal(16);
-            Marshal.StructureToPtr(new Native.RECT { Left = 10, Top = 20, Right = 810, Bottom = 620 }, rect, false);
-            Ui(() =>
-            {
-                var m = Message.Create(w.Handle, 0x02E0, IntPtr.Zero, rect);
-                typeof(BrowserWindow).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(w, new object[] { m });
-            });
-            Assert.Equal(new Rectangle(10, 20, 800, 600), Ui(() => w.Bounds));
-            Marshal.FreeHGlobal(rect);
+            try
+            {
+                Marshal.StructureToPtr(new Native.RECT { Left = r.Left, Top = r.Top, Right = r.Right, Bottom = r.Bottom }, rect, false);
+                Ui(() =>
+                {
+                    var m = Message.Create(f.Handle, 0x02E0, IntPtr.Zero, rect);
+                    typeof(BrowserWindow).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(f, new object[] { m });
+                });
+            }
+            finally { Marshal.FreeHGlobal(rect); }
         }
 
         [Fact] // job 13
@@ -194,6 +275,9 @@
             WaitScript(() => w.Core, "document.readyState", "complete");
             Thread.Sleep(500);
             Assert.Equal("", Script(() => w.Core, "document.title"));
+            // Back on the site, the page is answered again.
+            Ui(() => w.Core.Navigate(App.StartUri.AbsoluteUri));
+            WaitScript(() => w.Core, "document.getElementById('update')&&document.getElementById('update').textContent", "off ");
         }
     }
 }
